When a slot on the bar is being filled, the desktop tab shows everything from the desktop as one long click list with nothing to narrow it down. The programs tab already has a box that filters rows by name as you type, but the desktop list for the bar does not, so picking one item out of a crowded desktop means scrolling. The desktop list for the bar should get the same type-to-filter box, focused when the page opens and matching names the same way. It should not appear when there is nothing on the desktop to pick.

In bar mode, ShowDesktop does not use the checkbox import. It hands DesktopItems.Find() to ClickList, which builds a StackPanel called shell with one hoverable Border per item, an icon that a background DispatcherTimer fills in later, and the shared _error line. ClickList wraps shell in a ScrollViewer and returns that. Nothing in ClickList narrows the rows. ShowPrograms, the page next to it, builds a TextBox with the tooltip "이름으로 찾기". Its rows carry their name in Tag, and a TextChanged handler collapses every Border whose Tag does not contain the trimmed term, comparing with CurrentCultureIgnoreCase. The two lists do the same job, one pick into one slot, but only one of them can be searched. That is the gap.

The simplest fix is to give ClickList the same filter. I copy the TextBox with the same font, padding, brushes and tooltip so both pages look and act alike. Each item's Border gets Tag = name. A TextChanged handler walks shell.Children.OfType<Border>() and applies the same rule. The empty-list message and _error are TextBlocks, not Borders, so the filter never touches them. That matches the ShowPrograms comment about what stays visible. An empty or blank term shows every row, because the check on term.Length == 0 comes first.

I looked at pulling the search box and handler into a shared helper used by both pages. That would change ShowPrograms as well, and ShowPrograms filters a list that also holds a button, while this one does not. The repeated code is about a dozen lines. Keeping the change inside ClickList leaves the programs page exactly as it is, so I accept the small duplication.

ClickList now needs an outer container, because the box has to sit above the scrolling list and not scroll with it. A DockPanel with the box docked to the top and the ScrollViewer filling the rest mirrors the layout of ShowPrograms. ClickList returns that DockPanel instead of the ScrollViewer. Its only caller, ShowDesktop, puts the result straight into _page.Content, so the different element type makes no difference there. The icon pump still holds the pending list and stops once every icon is set, so that behaviour and its comment stay true.

Focus needs more care than in ShowPrograms. There the page is assigned to _page.Content first and then search.Focus() is called. ClickList returns its element before anyone attaches it, and on the first page it runs from the constructor before the window is shown, so calling Focus right away would do nothing. Focusing in the box's Loaded event covers both the first page at window open and a later switch back to the desktop tab, because Loaded fires each time the page joins the tree. Escape still closes the window, since a TextBox does not handle that key and the window's KeyDown still receives it, the same as on the programs page.

For the edge case of an empty desktop, pending.Count is zero and ClickList already shows the empty text. A search box above "바탕화면에 넣을 것이 없어요." would be clutter, so the box is added to the DockPanel only when there is at least one item. In that case the handler is still wired to a box nobody can see, which does no harm.

Take an example where the desktop probably gives names such as "보고서" and "사진 정리". Today both rows are always shown. After the change, typing "보고" leaves only the "보고서" row visible and collapses the other. Typing " 사진 " trims to "사진" and shows only "사진 정리". Clearing the box shows both again. An empty desktop looks exactly as it does today, with the message and no box.

A test should check four things. The element ClickList returns is a DockPanel whose first child is the TextBox when the list has items, and which holds no TextBox when it is empty. Setting the box's text collapses exactly the Borders whose Tag does not contain the term, ignoring case. _error and the empty text keep their visibility whatever is typed. Clicking a filtered row still calls FromDropped with that row's path and fills the slot.

@@ -325,6 +325,15 @@
     FrameworkElement ClickList(IEnumerable<(string name, string path)> items, string empty)
     {
         var shell = new StackPanel { Margin = new Thickness(16, 0, 16, 12) };
+        // The same name filter the programs page has: a bar slot takes one pick, and on a
+        // crowded desktop typing a few letters finds it quicker than scrolling.
+        var search = new TextBox
+        {
+            FontFamily = Ui.Font, FontSize = 14, Padding = new Thickness(8, 6, 8, 6),
+            Margin = new Thickness(16, 0, 16, 8),
+            Background = Box, Foreground = Ui.Text, CaretBrush = Ui.Text, BorderBrush = Ui.Track,
+            ToolTip = "이름으로 찾기",
+        };
 
         // Each row's icon is filled in later by the pump below.
         var pending = new List<(Image img, string path)>();
@@ -351,6 +360,7 @@
                 Background = Brushes.Transparent,
                 Cursor = Cursors.Hand,
                 Child = row,
+                Tag = name,
             };
             label.MouseEnter += (_, _) => label.Background = Hot;
             label.MouseLeave += (_, _) => label.Background = Brushes.Transparent;
@@ -378,7 +388,28 @@
         Detach(_error);
         shell.Children.Add(_error);
 
+        search.TextChanged += (_, _) =>
+        {
+            var term = search.Text.Trim();
+            // Only the item rows are Borders with a Tag. The empty message and _error stay
+            // visible whatever is typed. An empty or blank term shows every row.
+            foreach (var b in shell.Children.OfType<Border>())
+                b.Visibility = term.Length == 0 || b.Tag is string s &&
+                    s.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+                        ? Visibility.Visible : Visibility.Collapsed;
+        };
+
         var scroll = new ScrollViewer { Content = shell, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        var page = new DockPanel();
+        // Nothing to filter when the list is empty, so the box is left out then.
+        if (pending.Count > 0)
+        {
+            DockPanel.SetDock(search, Dock.Top);
+            page.Children.Add(search);
+            // The page is not in the window yet when this returns, so focus waits until it is.
+            search.Loaded += (_, _) => search.Focus();
+        }
+        page.Children.Add(scroll);
 
         // One pump for all of it. DispatcherPriority.Background, never SystemIdle —
         // the first idle tick fires the instant a window opens, which reads as the
@@ -395,7 +426,7 @@
         }
         timer.Tick += Pump;
         timer.Start();
-        return scroll;
+        return page;
     }
 
     // What might be put in is read when this page opens, not when the window does.
